When the monthly average calculation runs across midnight at a month end, it can delete one month's stored results and then compute a different month, or take the year and month from different days. Each run should work on a single month throughout, so no stored statistics are lost or misdated.

The month being processed is worked out twice in one run. doHandCalculate derives beginTime and endTime for its delete, and then doCalculate derives its own pair from the clock before calling SP_HR_TS_StaticAvg. Nothing ties the two together, so they agree only while the date stays in the same month. Each derivation also reads the clock twice, with the year from now and the month from a fresh DateTime.Today, so even one window can mix two days.

Take a run that starts late on 31 March 2025 and passes midnight after the delete. At present the delete gets 1 to 28 February, while doCalculate sees April and passes 1 to 31 March to the procedure, so February's rows are removed and not rebuilt. The year end is worse: if now is 31 December 2024 and the second read falls on 1 January, the first of the month becomes 1 January 2024 and the window is December 2023. With one reading, the first run uses February for both steps, and the second gives 1 to 30 November 2024.

I want doHandCalculate to own the window, take year and month from the same now, and hand both dates to doCalculate. Replacing only the second clock read with now.Month in each method would cure the mixed year but still leave two separate windows. Wrapping the work in a transaction does not help either, since both steps would succeed, just for different months. doCalculate is private, so giving it parameters affects no outside caller, and the procedure still receives begin, end and target in that order.

A run that stays within one day gets the same dates as before. A test should pin that the range given to the delete equals the range given to the procedure, including for a January date, where the window is the previous December. The clock is read directly, so such a test probably needs some way to control the date. GetDataBuidStartAndEndTime may read the clock itself; that still has to be checked, but it concerns the build window and not the month.

@@ -43,19 +43,8 @@
 			runInTransaction.Dispose();
 		}
 
-		private void doCalculate()
+		private void doCalculate(DateTime beginTime, DateTime endTime)
 		{
-			DateTime beginTime;
-			DateTime endTime;
-
-			DateTime now = System.DateTime.Today; 
-			// Gives last month as a whole: today in March gives begin 1 March minus one month, so
-			// 1 February, and end the last day of February; in January the end date moves back to
-			// 31 December of the previous year.
-			DateTime monthFirstDay = new DateTime(now.Year, DateTime.Today.Month, 1); //获取当月第一天
-			endTime = monthFirstDay.AddDays(-1); //获取上个月的最后一天
-			beginTime = monthFirstDay.AddMonths(-1);// //获取上个月的第一天
-
             string procedureName = "SP_HR_TS_StaticAvg";
             // These parameters have no names and go to the procedure by position, so the order
             // begin, end, target must stay; a Guid's default string is 36 characters.
@@ -80,7 +69,10 @@
 			DateTime beginTime;
 			DateTime endTime;
 			DateTime now = System.DateTime.Today; 
-			DateTime monthFirstDay = new DateTime(now.Year, System.DateTime.Today.Month, 1); //获取当月第一天
+			// Gives last month as a whole: today in March gives begin 1 February and end the last
+			// day of February; in January the end date moves back to 31 December of the previous
+			// year. The date is read once, so a run that passes midnight keeps to one month.
+			DateTime monthFirstDay = new DateTime(now.Year, now.Month, 1); //获取当月第一天
 			endTime = monthFirstDay.AddDays(-1); //获取上个月的最后一天
 			beginTime = monthFirstDay.AddMonths(-1);// //获取上个月的第一天
 
@@ -92,7 +84,7 @@
 			// the caller's transaction.
 			StaticDataDB.DeleteStaticDataByTarget(_targetID, beginTime, endTime, dataBuidStart, dataBuidEnd);
 
-			doCalculate();
+			doCalculate(beginTime, endTime);
 		}
 
 		public float QueryResult(Hashtable parameterTable)
